The portal tests repeat two bits of plumbing by hand. Each time a test makes a page disappear and appear again, it writes the same `Na` lambda with a dummy `return 0`. Each time it reads the page's view model, it casts `BindingContext` inline, sometimes outside `Na` and sometimes inside. The repetition hides what the tests check and makes the reappear step easy to get subtly wrong when new tests copy it.

I want both steps written once and the tests to read as what they check. Every assertion, expected value and thread on which a value is read must stay as it is now.

The reappear step is written out twice, letter for letter. Once in the one-flat test and once in the report test, a test makes a page go away and come back with `Na(() => { lStrona.SendDisappearing(); lStrona.SendAppearing(); return 0; })`. The lambda returns 0 only because `Na` wants a value back. That is noise in a line whose only job is "leave the page and return to it".

The view model reads are worse. The first portal test casts `lStrona.BindingContext` to `WebViewProxyViewModel` twice. The two-flat test does the same cast on `Gora` inside `Na`, and the one-flat test does it on `lStrona`. The report test casts to `WebViewZgloszeniaViewModel`. Each cast needs its own set of brackets around `BindingContext`, which makes the assertions hard to scan. For example, `Assert.False(Na(() => ((WebViewProxyViewModel)lStrona.BindingContext).IsAIVisible))` stacks four levels of brackets before reaching the property it checks.

I plan two small helpers next to the `Portal` constant. The first takes a `Page`, sends Disappearing and then Appearing, and does it inside `Na` so the order and the thread are unchanged. It has to be an instance method, because `Na` most likely comes from the `TestAplikacji` base class. The second is a static generic method that casts a page's `BindingContext` to the requested view model type. It only casts and never touches the UI thread by itself, so every caller keeps its current choice. The cast that happens outside `Na` in the first test stays outside, and the reads inside `Na` stay inside.

I make the cast helper generic rather than fixing it to `WebViewProxyViewModel`, because the report test needs `WebViewZgloszeniaViewModel`. A helper tied to one type would leave that cast written by hand, and the duplication would only be half gone. I also considered folding the `Na` call into the view model helper. I don't, because the first test deliberately reads `IsAIVisible` once without `Na` right after `CzekajNa`, and I don't want to change which thread that read runs on. Both helpers take `Page`, which is the type `SendAppearing` is defined on in Xamarin.Forms. `WebViewProxyPage` and whatever `Gora` returns both pass as a `Page`, which I assume since both are pushed pages.

Behaviour stays identical. Take the one-flat test. Today it sends Disappearing and then Appearing inside `Na`, waits until `Ile("<li>Lokal: ul. Brzozowa 7 m. 2</li>") == 2`, and compares `Url` with `Portal + "Mobile?ActionName=Oplaty&Id=201"`. With the helper it makes the same two calls in the same order on the same thread, and compares the same `Url` string read inside `Na`. Now take the report test. `lModel` is still the `WebViewZgloszeniaViewModel` from `lStrona.BindingContext`. The two "Nie" answers still follow the reappear, and the check that `(AddLocation, AddPhoto)` is `(false, false)` and the wait for four reports are untouched.

On edge cases: a page whose `BindingContext` is not the requested type throws `InvalidCastException` from the helper, just as the inline cast throws today, so a wrong page still fails loudly. `PojawBezSerwisu` is a separate step that runs while the service is down. I leave it alone, because it is not the same operation as a plain reappear.

No assertion is dropped, loosened or reordered. The comments stay accurate: "Disappearing and appearing again reloads the page" and "Appearing again starts another report" still describe what the helper call does.

The edited regions are the block of helpers after `Portal`, the first test's block from the first `IsAIVisible` check to the last, the two-flat test's `Url` assertion, the one-flat test's reappear and `Url` lines, and the report test's reappear and `lModel` lines. Nothing outside this test class calls into it, so no other code has to follow.

@@ -17,6 +17,17 @@
     {
         const string Portal = "http://service.example/Portal/";
 
+        // Sends Disappearing and then Appearing on the UI thread, as when the user leaves the
+        // page and comes back to it.
+        void PojawPonownie(Page aStrona)
+        {
+            Na(() => { aStrona.SendDisappearing(); aStrona.SendAppearing(); return 0; });
+        }
+
+        // The page's view model as the given type. This only casts, so callers read it inside
+        // Na whenever they need the UI thread.
+        static T ModelStrony<T>(Page aStrona) => (T)aStrona.BindingContext;
+
         [Fact]
         public void PortalPage_TitleFromRecord_ContentWithSession_LinksKeepTheSession()
         {
@@ -26,7 +37,7 @@
             // The title comes from the page record ("Wiadomości"), not from the action name.
             var lStrona = Assert.IsType<WebViewProxyPage>(Gora);
             Assert.Equal("Wiadomości", lStrona.Title);
-            Assert.False(((WebViewProxyViewModel)lStrona.BindingContext).IsAIVisible);
+            Assert.False(ModelStrony<WebViewProxyViewModel>(lStrona).IsAIVisible);
             // This page never asks for a flat.
             Assert.DoesNotContain("[choose]", Nowe);
             // A relative link resolves against the portal, and its account data only shows if the
@@ -36,7 +47,7 @@
 
             // The page reappears while the service is down, and IsAIVisible must end false.
             PojawBezSerwisu(lStrona);
-            Assert.False(Na(() => ((WebViewProxyViewModel)lStrona.BindingContext).IsAIVisible));
+            Assert.False(Na(() => ModelStrony<WebViewProxyViewModel>(lStrona).IsAIVisible));
         }
 
         [Fact]
@@ -65,7 +76,7 @@
             Wykonaj("ul. Lipowa 3 garaż 4");
             CzekajNa("<li>Lokal: ul. Lipowa 3 garaż 4</li>");
             // The chosen flat's Id is appended to the page address, giving Id=102.
-            Assert.Equal(Portal + "Mobile?ActionName=Oplaty&Id=102", Na(() => ((WebViewProxyViewModel)Gora.BindingContext).Url));
+            Assert.Equal(Portal + "Mobile?ActionName=Oplaty&Id=102", Na(() => ModelStrony<WebViewProxyViewModel>(Gora).Url));
         }
 
         [Fact]
@@ -78,11 +89,11 @@
             var lStrona = Gora;
             // Disappearing and appearing again reloads the page, and with one flat there is still
             // no prompt.
-            Na(() => { lStrona.SendDisappearing(); lStrona.SendAppearing(); return 0; });
+            PojawPonownie(lStrona);
             Czekaj(() => Ile("<li>Lokal: ul. Brzozowa 7 m. 2</li>") == 2);
             // The Id appears once even after two loads, so it is not appended again on each
             // appearance.
-            Assert.Equal(Portal + "Mobile?ActionName=Oplaty&Id=201", Na(() => ((WebViewProxyViewModel)lStrona.BindingContext).Url));
+            Assert.Equal(Portal + "Mobile?ActionName=Oplaty&Id=201", Na(() => ModelStrony<WebViewProxyViewModel>(lStrona).Url));
         }
 
         [Fact]
@@ -153,11 +164,11 @@
 
                 var lStrona = Gora;
                 // Appearing again starts another report, which asks both questions again.
-                Na(() => { lStrona.SendDisappearing(); lStrona.SendAppearing(); return 0; });
+                PojawPonownie(lStrona);
                 Wykonaj("Nie", "Nie");
                 // The second report brings the service's list to four.
                 Czekaj(() => Srodowisko.Serwis.Baza.Zgloszenia.Count == 4, "the second report");
-                var lModel = (WebViewZgloszeniaViewModel)lStrona.BindingContext;
+                var lModel = ModelStrony<WebViewZgloszeniaViewModel>(lStrona);
                 // Answering "Nie" resets both flags, which were true after the first report.
                 Assert.Equal((false, false), Na(() => (lModel.AddLocation, lModel.AddPhoto)));
                 lZgloszenie = Srodowisko.Serwis.Baza.Zgloszenia.Last();
